The lightning config carries an interval and an error, but nothing uses them to pace anything: a strike or a flash happens only when someone triggers a test by hand, and always at the same center. A scene therefore cannot show ongoing lightning weather. We want lightning that can be switched on and off, optionally from scene start, and that repeats by itself at varied times around the configured interval and at varied spots within the existing center radius. It must be off by default, and the manual strike and flash tests must behave exactly as today.

The summary on LightningConfig already admits the gap: interval and error are set by the preset but not passed by ApplyLightningConfig. The tween arrays and center have readers in the Begin...Test methods, while the two timing values have none described. They look like the description of a repeating effect that has no repeater. What exists is BeginStrikeTest and BeginFlashTest, each firing once per call.

The second half of the gap is position. BeginStrikeTest always uses lightningConfig.center, both in the Lua string and in the direct BeginLightning call. The proxy also has a public lightningCenterRadius, defaulting to 1.0f, which is a natural measure of how far strikes may wander. If I simply called the test method on a timer, every bolt would land on the same point, which reads as a glitch rather than as weather.

So I want a small storm on the proxy: a begin call, an end call, a readable running state, and an inspector flag that starts it at the end of Start. The flag is false by default, so a scene that does not ask for a storm gets none. Begin while already running returns at once, so a double call cannot produce extra bursts or reset the wait.

To reuse the sending code I need to separate three things the test methods do in one go: copying the proxy's tweens into the config, choosing the center, and sending. I split each method at those seams. The test methods keep their null check on lightningConfig, then copy, then send with the configured center. The conditions on null and empty arrays move along unchanged, apart from the repeated lightningConfig check in the flash path, which both callers have already settled.

One alternative is to write a random point into lightningConfig.center before each strike and call BeginStrikeTest as it stands. I reject that because the config is serialized and public: the center would drift a little with every burst, and the next manual test would strike wherever the storm last went. Passing the center as an argument leaves the stored value alone.

For timing I choose a countdown in Update over a coroutine. Unity stops coroutines when the object is deactivated, which would leave a running flag with nothing behind it, whereas a countdown just pauses with the component and resumes. Unity also runs Start before the first Update, so controller is assigned by the time a burst needs it, even if the storm is begun earlier. Time.deltaTime makes the storm follow the game's time scale, which seems right for weather.

The wait is a random value between interval minus error and interval plus error, which I take to be seconds. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so I qualify it. A negative error counts as zero. The first burst comes on the first Update that finds a usable config, so whoever switches the storm on sees it work straight away.

Take a config with interval 15 and error 5. Under the present code those numbers change nothing: call BeginStrikeTest once with center (0, 0) and there is one strike at (0, 0), then silence. With the storm running, the first burst comes at once, and each following wait falls between 10 and 20. With lightningCenterRadius at 1, each burst lands somewhere inside the unit circle around (0, 0), while lightningConfig.center still reads (0, 0) afterwards.

Now take interval 2 with error 5. The raw range runs from -3 to 7, so without a floor some waits would be negative and bursts would come on successive frames. I use the length of the burst itself as the floor: the longest delay plus duration among the strikes, or the summed flash durations, whichever is larger, and never below half a second. With strike durations 0.5, 0.6 and 0.5 and delays 0, 0.1 and 0.15, the longest strike ends at 0.7, so no wait is shorter than that. The next burst therefore does not begin before the previous one has played out.

An interval of zero or less should hold the storm rather than mean as fast as possible. Unity probably fills a serialized config with zeros when it is shown in the inspector, so a zero interval most likely means nobody has configured it. Holding also covers a null config: a storm begun before any preset is loaded simply waits for one. In both cases the countdown does not move, and loading a proper config releases it.

Flashes need more care than strikes. The strike sender already branches on isMainStartRunning and falls back to the controller, but the flash only builds a Lua chunk for LuaScriptMgr. A person pressing the flash test can accept that, but a timer repeating it in a scene without MainStart probably hits a missing Lua environment every time. The storm therefore sends the flash only when isMainStartRunning is true. The manual flash test keeps its present behaviour. In the direct path a storm strike uses only the first segment, as the manual test does; playing all of them would mean assuming how the controller handles overlapping strikes, and that still has to be checked.

Two smaller choices follow from repetition. The strike path logs the whole Lua chunk with the prefix Strike Test, which is useful for a manual test but wrong and noisy for a storm, so the sender takes a flag and only the test asks for the log. And the countdown is renewed before anything is sent, so a failing Lua call costs one burst per wait instead of one per frame.

On quit, the storm has to end before the controller calls, so that no later Update in the shutdown frame can start lightning again after StopLightning. Ending the storm otherwise only stops new bursts. I do not call StopLightning there, because cutting a bolt in the middle would look abrupt, and a caller who wants that has the controller. Several comments also need to follow: the config summary, the notes on the tween lists and stored configs, the Start summary, and the remark about who branches on isMainStartRunning.

Tests should pin the existing contract first. I know the current tests build a proxy with strikeTweenData and no preset, and a strike call on it must still return quietly, with the storm reported as not running. For the new part, a storm with no config or a zero interval should send nothing; with interval 15 and error 5 the second burst should come no earlier than 10 and no later than about 20; the configured center should be unchanged after several bursts; and after the end call no further burst should come. Beginning twice should still give one burst per wait.

@@ -5,7 +5,9 @@
  * config to the controller only when the controller exists and the effect tests true. So a preset
  * must be loaded before Apply does anything, and Start must have run first. Start checks the
  * loaded assemblies to decide whether lightning tests go through a Lua string run by LuaScriptMgr
- * or straight to the controller.
+ * or straight to the controller. A lightning storm can repeat the strike and flash on its own. It
+ * is off unless stormOnStart is set or BeginLightningStorm is called, and the interval and error of
+ * the lightning config pace it.
  */
 using System;
 using System.Text;
@@ -216,8 +218,10 @@
 
 		/// <summary>
 		/// Only the fields from maxReserve through segmentWidth reach ConfigLightningEffect. The
-		/// tween arrays and center are read by the Begin...Test methods, while interval and error
-		/// are set by the preset but not passed by ApplyLightningConfig.
+		/// tween arrays and center are read by the Begin...Test methods and by the lightning storm.
+		/// interval and error are not passed by ApplyLightningConfig; they pace the storm, which
+		/// waits interval plus or minus error seconds between bursts. An interval of zero or less
+		/// holds the storm.
 		/// </summary>
 		[Serializable]
 		public class LightningConfig
@@ -802,17 +806,34 @@
 		public void BeginFlashTest()
 		{
 			if (this.lightningConfig == null) return;
+			SyncFlashTweens();
+			SendFlash();
+		}
+
+		/// <summary>
+		/// Clones the proxy's flash tweens into lightningConfig, which must not be null.
+		/// </summary>
+		private void SyncFlashTweens()
+		{
 			if (this.flashTweenData != null)
 			{
 				// A null proxy array leaves the config's existing array in place. An empty one
-				// replaces it with an empty array, which then skips the Lua call below.
+				// replaces it with an empty array, for which SendFlash makes no Lua call.
 				this.lightningConfig.flashTweenData = new FlashTweenData[this.flashTweenData.Length];
 				for (int i = 0, c = this.flashTweenData.Length; i < c; i++)
 				{
 					this.lightningConfig.flashTweenData[i] = this.flashTweenData[i].Clone();
 				}
 			}
-			if (this.lightningConfig != null && this.lightningConfig.flashTweenData != null && this.lightningConfig.flashTweenData.Length > 0)
+		}
+
+		/// <summary>
+		/// Sends the config's flash segments through LuaScriptMgr. There is no direct controller
+		/// path for flashes.
+		/// </summary>
+		private void SendFlash()
+		{
+			if (this.lightningConfig.flashTweenData != null && this.lightningConfig.flashTweenData.Length > 0)
 			{
 				// The capacity is an estimate of 30 characters per segment; StringBuilder grows
 				// past it as needed.
@@ -866,6 +887,16 @@
 		public void BeginStrikeTest()
 		{
 			if (this.lightningConfig == null) return;
+			SyncStrikeTweens();
+			SendStrike(this.lightningConfig.center, true);
+		}
+
+		/// <summary>
+		/// Clones the proxy's strike tweens into lightningConfig, which must not be null. A null
+		/// proxy array leaves the config's existing array in place.
+		/// </summary>
+		private void SyncStrikeTweens()
+		{
 			if (this.strikeTweenData != null)
 			{
 				this.lightningConfig.strikeTweenData = new StrikeTweenData[this.strikeTweenData.Length];
@@ -874,27 +905,36 @@
 					this.lightningConfig.strikeTweenData[i] = this.strikeTweenData[i].Clone();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the config's strike segments to the given center, through Lua when MainStart is
+		/// running and straight to the controller otherwise. The center is an argument so that the
+		/// storm can vary it without changing lightningConfig.center.
+		/// </summary>
+		private void SendStrike(Vector2 center, bool logChunk)
+		{
 			if (this.lightningConfig.strikeTweenData != null && this.lightningConfig.strikeTweenData.Length > 0)
 			{
 				if (isMainStartRunning)
 				{
 					var sb = new StringBuilder(this.lightningConfig.strikeTweenData.Length * 40);
-					// The Lua call receives lightningConfig.center as a Vector2, then the segment
-					// table, then the quality appended after the table.
-					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "require(\"scene.weather_ctrl\");WeatherCtrl.GetInstance():BeginStrike(Vector2.New({0},{1}),{{ ", this.lightningConfig.center.x, this.lightningConfig.center.y);
+					// The Lua call receives the center as a Vector2, then the segment table, then
+					// the quality appended after the table.
+					sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "require(\"scene.weather_ctrl\");WeatherCtrl.GetInstance():BeginStrike(Vector2.New({0},{1}),{{ ", center.x, center.y);
 					foreach (var d in this.lightningConfig.strikeTweenData)
 					{
 						sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{{ from={0},to={1},duration={2},tweentype=TweenType.{3},delay={4} }},", d.from, d.to, d.duration, d.type.ToString(), d.delay);
 					}
 					// The quality enum is written as its integer value.
 					sb.AppendFormat(" }},{0})", (int)this.quality);
-					Debug.Log("Strike Test: " + sb.ToString());
+					if (logChunk) Debug.Log("Strike Test: " + sb.ToString());
 					LuaScriptMgr.Instance.DoString(sb.ToString());
 				}
 				else
 				{
 					// This branch reads controller, so Start must have assigned it.
-					this.controller.BeginLightning(this.lightningConfig.center,
+					this.controller.BeginLightning(center,
 						this.lightningConfig.strikeTweenData[0].from,
 						this.lightningConfig.strikeTweenData[0].to,
 						this.lightningConfig.strikeTweenData[0].duration,
@@ -906,9 +946,109 @@
 		}
 
 		/// <summary>
+		/// Starts the repeating lightning. The first burst comes on the next Update that finds a
+		/// lightningConfig with a positive interval, so the storm may be started before a preset
+		/// is loaded. Calling it while the storm is running changes nothing.
+		/// </summary>
+		public void BeginLightningStorm()
+		{
+			if (this.stormRunning) return;
+			this.stormRunning = true;
+			this.stormCountdown = 0f;
+		}
+
+		/// <summary>
+		/// Stops further bursts. A burst that has already been sent is left to play out.
+		/// </summary>
+		public void EndLightningStorm()
+		{
+			this.stormRunning = false;
+		}
+
+		/// <summary>
+		/// True between BeginLightningStorm and EndLightningStorm, also while the storm is held
+		/// for want of a usable config.
+		/// </summary>
+		public bool IsLightningStormRunning
+		{
+			get { return this.stormRunning; }
+		}
+
+		/// <summary>
+		/// Counts down to the next storm burst. It does nothing unless the storm is running.
+		/// </summary>
+		public void Update()
+		{
+			if (!this.stormRunning) return;
+			// Without a config or a positive interval the countdown is held, not reset.
+			if (this.lightningConfig == null || this.lightningConfig.interval <= 0f) return;
+			this.stormCountdown -= Time.deltaTime;
+			if (this.stormCountdown > 0f) return;
+
+			SyncStrikeTweens();
+			SyncFlashTweens();
+			// Renewed before sending, so a failing Lua call is not repeated on every frame.
+			this.stormCountdown = NextStormWait();
+			SendStormBurst();
+		}
+
+		/// <summary>
+		/// One strike at a random point within lightningCenterRadius of the configured center,
+		/// together with one flash.
+		/// </summary>
+		private void SendStormBurst()
+		{
+			// Random is qualified because System.Random is in scope as well.
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * this.lightningCenterRadius;
+			SendStrike(this.lightningConfig.center + offset, false);
+			// Flashes exist only on the Lua side, so they are left out when MainStart is not
+			// running.
+			if (isMainStartRunning) SendFlash();
+		}
+
+		/// <summary>
+		/// Picks a wait of interval plus or minus error, but never shorter than the burst itself,
+		/// so an error larger than the interval cannot make bursts pile up.
+		/// </summary>
+		private float NextStormWait()
+		{
+			float interval = this.lightningConfig.interval;
+			float error = Mathf.Max(0f, this.lightningConfig.error);
+			float wait = UnityEngine.Random.Range(interval - error, interval + error);
+			return Mathf.Max(wait, GetBurstLength());
+		}
+
+		/// <summary>
+		/// Strike segments run side by side, each after its own delay, while flash segments run
+		/// one after another. The longer of the two is the burst length, with MinStormWait as the
+		/// lower bound.
+		/// </summary>
+		private float GetBurstLength()
+		{
+			float longest = MinStormWait;
+			if (this.lightningConfig.strikeTweenData != null)
+			{
+				foreach (var d in this.lightningConfig.strikeTweenData)
+				{
+					longest = Mathf.Max(longest, d.delay + d.duration);
+				}
+			}
+			if (this.lightningConfig.flashTweenData != null)
+			{
+				float flashLength = 0f;
+				foreach (var d in this.lightningConfig.flashTweenData)
+				{
+					flashLength += d.duration;
+				}
+				longest = Mathf.Max(longest, flashLength);
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Scans every loaded assembly for type names containing "MainStart" and "LuaScriptMgr". It
-		/// then gets the WeatherController singleton, registers each effect with its resource path
-		/// and applies any lightning config already loaded.
+		/// then gets the WeatherController singleton, registers each effect with its resource path,
+		/// applies any lightning config already loaded and begins the storm if stormOnStart is set.
 		/// </summary>
 		public void Start()
 		{
@@ -976,6 +1116,7 @@
 			this.controller.RegistSnow("model/weather/weather_snowy.unity3d");
 			// Only lightning is applied here; rain and snow wait for explicit Apply calls.
 			ApplyLightningConfig();
+			if (this.stormOnStart) BeginLightningStorm();
 		}
 
 		/// <summary>
@@ -983,6 +1124,8 @@
 		/// </summary>
 		public void OnApplicationQuit()
 		{
+			// Ended first, so no burst can follow the StopLightning call below.
+			EndLightningStorm();
 			this.controller.StopRaining();
 			this.controller.StopRainSplashing();
 			this.controller.StopRainRipples();
@@ -1022,10 +1165,15 @@
 		public string comment = string.Empty;
 		public Transform movingRef;
 
+		/// <summary>
+		/// How far from lightningConfig.center a storm strike may land. BeginStrikeTest ignores it
+		/// and always strikes the center.
+		/// </summary>
 		public float lightningCenterRadius = 1.0f;
 
 		/// <summary>
-		/// Filled by Start. BeginStrikeTest branches on isMainStartRunning, not on hasLuaScriptMgr.
+		/// Filled by Start. Strikes and the storm's flashes branch on isMainStartRunning, not on
+		/// hasLuaScriptMgr.
 		/// </summary>
 		public bool hasMainStart;
 
@@ -1034,17 +1182,35 @@
 		public bool isMainStartRunning;
 
 		/// <summary>
-		/// Tween lists edited in the inspector. The test methods clone them into lightningConfig
-		/// before sending, so edits take effect on the next test call.
+		/// Tween lists edited in the inspector. The test methods and the storm clone them into
+		/// lightningConfig before sending, so edits take effect on the next test call or burst.
 		/// </summary>
 		public FlashTweenData[] flashTweenData;
 
 		public StrikeTweenData[] strikeTweenData;
 
 		public bool lightningAreaVisualizable;
-		/// <summary>
-		/// Set by the Load...Preset methods and read by the Apply and test methods; these stay null
-		/// until a preset is loaded.
+
+		/// <summary>
+		/// When set, Start begins the lightning storm. Off by default.
+		/// </summary>
+		public bool stormOnStart;
+
+		/// <summary>
+		/// Shortest wait between two storm bursts, in seconds, whatever the config says.
+		/// </summary>
+		private const float MinStormWait = 0.5f;
+
+		private bool stormRunning;
+
+		/// <summary>
+		/// Seconds left until the next burst; only meaningful while stormRunning is true.
+		/// </summary>
+		private float stormCountdown;
+
+		/// <summary>
+		/// Set by the Load...Preset methods and read by the Apply and test methods, and
+		/// lightningConfig by the storm as well; these stay null until a preset is loaded.
 		/// </summary>
 		public LightningConfig lightningConfig;
 		public RainConfig rainConfig;
